The web page tests for dynamic lists and mail contacts pass in cases they should catch. The mail contact list is read from a fixed answer, so it shows the same contact whether or not anything was added, and a refused contact could never appear. The refused dynamic list has the same name, address and rule as the accepted one, so an overwrite goes unnoticed. Nothing checks two organizations side by side, deleting one list among several, or adding a contact after correcting its address. Please make these tests prove what they claim, keeping every existing check.

The weakness is in what the assertions can tell apart, not in how many there are. In the mail contact test the handler answers the GET route with one literal: a single contact with id 7, organization 3 and a TotalCount of 1. The POST branch looks only at whether the external address contains "@" and returns 200 with "7" or a 400 with a Message. Nothing connects the two, so the list the page reads back is independent of anything the page posts.

Concretely, the list check expects "Ann ann@elsewhere.example". Under the present handler, calling the list with no add before it gives exactly that entry. After the refused post with "bob-at-elsewhere" it gives the same entry again, because the answer is a constant. The check does prove that the page maps DisplayName and ExternalEmailAddress from JSON into its model, but it proves nothing about the add or about the refusal leaving nothing behind.

The dynamic list test goes through the real API, so its state is real, but its inputs blunt it. The page's Add always fills in "Staff", "staff" and one fixed company, and takes only an organization and an address. The refused second post is therefore identical to the first in every field. If a refusal still overwrote the first list's name or rule, the list would read the same as before and the dashboard would show the same company.

For the dynamic lists I let Add take the display name and the company along with the address, and derive the recipient name from the display name in lower case. "Staff" still gives "staff", so the first post keeps its name fields as they are. The refused post can then differ in everything except the address: it asks for "Crew" with "Southern" at the address that "Staff" with "Northern" already holds.

With those values the old assertions gain meaning. "already exists" now has to come from the address, since the name is different. The list must still read "Staff" followed by the address, where an overwrite would read "Crew", and the dashboard must still give "Northern", where an overwritten rule would give "Southern". The company value changes from the one fixed today, which is harmless because the test both sets it and reads it back.

I make the name and the company required rather than giving them defaults. A default would let the next test fall back into posting the same list twice, which is precisely the habit that hides the problem. The cost is that every call states its values, and that makes the calls in the test easier to read anyway.

Deleting is only checked today on an organization holding a single list, where an empty result afterwards cannot distinguish removing the chosen list from removing them all. I want a second test with two lists in one organization and one in another. After the "Staff" list goes, "Board" must remain in the first organization and "Sales" in the second. The same setup shows that each organization's page lists only its own entries.

That test should not pin an order nobody promises. With two lists in one organization, I sort the page's entries before comparing, so "Board" comes before "Staff" whatever order the API returns. The other comparisons involve a single entry and can stay exact. I also give all three lists distinct names, because recipient names may have to be unique on the server and this test is not about that rule.

Three more adds means reading the new id out of the JSON answer three more times. Today that is an assertion on isSaveSuccessful followed, further down, by parsing distributionListId. I put both in one small helper, so no caller takes an id from an add that was not saved. The assertion moves there with its text intact, so the first test still makes it. The address built on the organization's name gets the same treatment, since three more addresses now need it.

For mail contacts the handler needs memory. I replace the literal with a small class that keeps each accepted post and lists the kept ones back with a matching TotalCount. Its acceptance rule, the 400 message and the null for unknown routes are the same as now. Ids start at 7 and count up, so the first contact still leads to "MailContactDashboard 7" and a second gives "MailContactDashboard 8". Routing these tests through the real API as well is the other obvious choice, but the fixed refusal is what makes the redirect back to the form easy to provoke, so I stay with the handler.

The kept entries are built from the same five fields the literal uses today, not by echoing the whole posted body. The posted body may hold other fields, and the list answer probably has its own shape, so copying only the known ones avoids depending on a coincidence. One assumption remains: the post has to carry DisplayName. It very probably does, and if it does not, the list check will now say so.

DisplayName brings one more change. The page's Add uses the alias for both ContactName and DisplayName, which would make the kept contact read "ann ann@elsewhere.example" and break the existing expectation of "Ann". I could relax the expectation, but the difference in case is useful: it shows that the list displays the display name and not the contact name. So Add takes the display name separately, and the expected entry stays as it is, now coming from what was posted.

The handler compares against "GET /exchange/mail-contacts" with no query, while the recorded request does have one starting with OrganizationId. So the handler cannot filter by organization, and I do not pretend it does; its comment says it lists whatever it has kept. The organization is checked where it can be seen, in the posted bodies and the recorded requests. Today only organization 3 is ever used, so a second test uses 4, and a page stuck on one id would fail.

That second contact test also covers the path a user takes after a refusal. The address without "@" goes back to the form and the list stays empty; the same contact with a proper address then gets id 7, and a further contact gets 8. The list must show exactly those two. Three posts must have been sent, which pins that the refused one reached the API too. The first contact test also gains an empty list before its add, an expectation the constant answer could never meet. Finally, the file's opening comment says the handler maps routes to a fixed status and body, which stops being true, so it has to describe the keeping handler instead.

@@ -3,7 +3,7 @@
  * browser post would reach them, and reads their view models, JSON results and redirects. Dynamic
  * lists go through the real API in this process on the recorded Exchange server, with
  * FakeApi.InProcess routing the page's calls there. Mail contacts are answered instead by a
- * FakeApi handler that maps each "METHOD /route" to a fixed status and body, and records what was
+ * FakeApi handler that keeps each contact it accepts and lists it back, and records what was
  * sent. Each page class builds a signed-in controller per action, except where one controller must
  * carry TempData from a post to the reading of its result.
  */
@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>An address on the organization's name, as the organization has no mail domain of its own.</summary>
+        private static string AddressIn(Organization organization, string alias) => alias + "@" + organization.SystemName + ".example";
+
+        /// <summary>The id of the list an add answered with; the answer must say that the list was saved.</summary>
+        private static int SavedListId(string answer)
+        {
+            Assert.Contains("\"isSaveSuccessful\":true", answer);
+            return (int)Newtonsoft.Json.Linq.JObject.Parse(answer)["distributionListId"];
+        }
+
         /// <summary>
         /// Stands in for the dynamic-list pages: each member opens or posts one controller action
         /// and returns what the page would show.
@@ -60,15 +70,15 @@
             private BRARENEX.Web.Controllers.ExchangeDynamicDistributionListController Controller() => SignedIn(new BRARENEX.Web.Controllers.ExchangeDynamicDistributionListController(), ajax: true);
 
             /// <summary>Opens the add form for the organization and posts it with a company rule; its answer as JSON, or the form's errors.</summary>
-            public string Add(int organizationId, string address)
+            public string Add(int organizationId, string name, string address, string company)
             {
                 // The GET action supplies the form model prefilled for the organization, and the
                 // test then fills in the fields a user would type.
                 var form = (BRARENEX.Web.Models.Exchange.ExchangeDynamicListModel)((System.Web.Mvc.ViewResult)Controller().AddDynamicDistributionList(organizationId)).Model;
-                form.DisplayName = "Staff";
+                form.DisplayName = name;
                 form.EmailAddress = address;
-                form.RecipientName = "staff";
-                form.Rules = new BRARENEX.Web.Models.Exchange.ExchangeDynamicListRulesModel { RuleCompany = "Contoso" };
+                form.RecipientName = name.ToLowerInvariant();
+                form.Rules = new BRARENEX.Web.Models.Exchange.ExchangeDynamicListRulesModel { RuleCompany = company };
                 // The post goes to a fresh controller, and that same instance's ModelState is read
                 // if it refuses.
                 var controller = Controller();
@@ -98,29 +108,44 @@
         public void The_dynamic_lists_page_adds_a_list_with_a_rule_lists_it_and_deletes_it_and_a_taken_address_is_refused()
         {
             var org = NewOrganization();
-            // The address is built on the organization name with ".example" because this
-            // organization has no mail domain of its own.
-            var address = "staff@" + org.SystemName + ".example";
+            var address = AddressIn(org, "staff");
             var page = WebPage.Create<DynamicListPage>();
             // Inside this block the page's API calls go to the API in this process, signed in with
             // the host token.
             using (FakeApi.InProcess(page, _token))
             {
-                var added = page.Add(org.Id, address);
-                // A successful save returns isSaveSuccessful true, and the same JSON carries the
-                // new list's distributionListId.
-                Assert.Contains("\"isSaveSuccessful\":true", added);
-                // Posting the same address again is refused with a form error rather than a second
-                // list.
-                Assert.Contains("already exists", page.Add(org.Id, address));
+                var id = SavedListId(page.Add(org.Id, "Staff", address, "Northern"));
+                // Only the address is the same here, so it is the address that is refused, and an
+                // overwritten name or rule would show below.
+                Assert.Contains("already exists", page.Add(org.Id, "Crew", address, "Southern"));
                 // Only one "DisplayName EmailAddress" entry is listed, so the refused add left
                 // nothing behind.
                 Assert.Equal(new List<string> { "Staff " + address }, page.List(org.Id));
-                var id = (int)Newtonsoft.Json.Linq.JObject.Parse(added)["distributionListId"];
-                // The company rule set in Add is read back from the list's dashboard.
-                Assert.Equal("Contoso", page.Company(id));
+                // The dashboard shows the company rule of the saved list, not of the refused one.
+                Assert.Equal("Northern", page.Company(id));
                 page.Delete(id);
                 Assert.Empty(page.List(org.Id));
+            }
+        }
+
+        [Fact]
+        public void The_dynamic_lists_page_shows_an_organization_only_its_own_lists_and_deletes_only_the_chosen_one()
+        {
+            var first = NewOrganization();
+            var second = NewOrganization();
+            var page = WebPage.Create<DynamicListPage>();
+            using (FakeApi.InProcess(page, _token))
+            {
+                var staff = SavedListId(page.Add(first.Id, "Staff", AddressIn(first, "staff"), "Northern"));
+                var board = SavedListId(page.Add(first.Id, "Board", AddressIn(first, "board"), "Southern"));
+                SavedListId(page.Add(second.Id, "Sales", AddressIn(second, "sales"), "Northern"));
+                // The entries are sorted here because the order of the page is not the point.
+                Assert.Equal(new[] { "Board " + AddressIn(first, "board"), "Staff " + AddressIn(first, "staff") }, page.List(first.Id).OrderBy(x => x));
+                Assert.Equal(new List<string> { "Sales " + AddressIn(second, "sales") }, page.List(second.Id));
+                Assert.Equal("Southern", page.Company(board));
+                page.Delete(staff);
+                Assert.Equal(new List<string> { "Board " + AddressIn(first, "board") }, page.List(first.Id));
+                Assert.Equal(new List<string> { "Sales " + AddressIn(second, "sales") }, page.List(second.Id));
             }
         }
 
@@ -137,14 +162,14 @@
             private BRARENEX.Web.Controllers.ExchangeMailContactController Controller() => SignedIn(new BRARENEX.Web.Controllers.ExchangeMailContactController());
 
             /// <summary>Posts the add form: where it goes ("action id"), or back to the form with the error it leaves for it.</summary>
-            public string Add(int organizationId, string alias, string externalAddress)
+            public string Add(int organizationId, string alias, string displayName, string externalAddress)
             {
                 // One controller is used for both the GET and the post so that the TempData error
                 // written by the post can be read here.
                 var controller = Controller();
                 var form = (BRARENEX.Web.Models.Exchange.ExchangeMailContactModel)((System.Web.Mvc.ViewResult)controller.AddMailContact(organizationId)).Model;
                 // The typed values go in the nested MailContact model of the form.
-                form.MailContact = new BRARENEX.Web.Models.Exchange.ExchangeMailContactModel { ContactName = alias, DisplayName = alias, ExternalEmailAddress = externalAddress };
+                form.MailContact = new BRARENEX.Web.Models.Exchange.ExchangeMailContactModel { ContactName = alias, DisplayName = displayName, ExternalEmailAddress = externalAddress };
                 // Both outcomes are redirects: success goes to the contact's dashboard, and
                 // refusal goes back to the add form.
                 var next = (System.Web.Mvc.RedirectToRouteResult)controller.AddMailContact(form);
@@ -160,31 +185,76 @@
                     .ContactsList.Select(x => x.DisplayName + " " + x.ExternalEmailAddress).ToList();
         }
 
+        /// <summary>
+        /// Answers the mail-contact routes in the API's place. It keeps each contact posted with an
+        /// "@" in its external address and refuses the others. The GET route lists every kept
+        /// contact, because the route it is given carries no query to filter by.
+        /// </summary>
+        private class KeptMailContacts
+        {
+            private readonly Newtonsoft.Json.Linq.JArray _contacts = new Newtonsoft.Json.Linq.JArray();
+
+            /// <summary>The status and body for the route, or null for any other route.</summary>
+            public (int, string)? Answer(string route, string body)
+            {
+                if (route == "GET /exchange/mail-contacts")
+                    return (200, "{\"MailContacts\":" + _contacts + ",\"TotalCount\":" + _contacts.Count + "}");
+                if (route != "POST /exchange/mail-contacts")
+                    return null;
+                var sent = Newtonsoft.Json.Linq.JObject.Parse(body);
+                if (!((string)sent["ExternalEmailAddress"]).Contains("@"))
+                    return (400, "{\"Message\":\"The external address is not valid\"}");
+                // Ids count up from 7, apart from the organization ids the tests use.
+                var id = 7 + _contacts.Count;
+                _contacts.Add(new Newtonsoft.Json.Linq.JObject
+                {
+                    ["Id"] = id, ["OrganizationId"] = sent["OrganizationId"], ["ContactName"] = sent["ContactName"],
+                    ["DisplayName"] = sent["DisplayName"], ["ExternalEmailAddress"] = sent["ExternalEmailAddress"]
+                });
+                return (200, id.ToString());
+            }
+        }
+
         [Fact]
         public void The_mail_contacts_page_adds_a_contact_lists_the_organizations_contacts_and_goes_back_to_the_form_with_the_refusal_of_an_invalid_address()
         {
             var page = WebPage.Create<MailContactPage>();
-            // Handler rules: the GET route returns one contact (id 7, organization 3) with
-            // TotalCount 1. A POST whose ExternalEmailAddress contains "@" gets 200 with body "7",
-            // a POST without one gets 400 with a Message, and any other route returns null.
-            using (var api = new FakeApi(page, (route, body) =>
-                route == "GET /exchange/mail-contacts" ? (200, "{\"MailContacts\":[{\"Id\":7,\"OrganizationId\":3,\"ContactName\":\"ann\",\"DisplayName\":\"Ann\",\"ExternalEmailAddress\":\"ann@elsewhere.example\"}],\"TotalCount\":1}")
-                : route != "POST /exchange/mail-contacts" ? ((int, string)?)null
-                : ((string)Newtonsoft.Json.Linq.JObject.Parse(body)["ExternalEmailAddress"]).Contains("@") ? (200, "7")
-                : (400, "{\"Message\":\"The external address is not valid\"}")))
-            {
-                Assert.Equal("MailContactDashboard 7", page.Add(3, "ann", "ann@elsewhere.example"));
+            var contacts = new KeptMailContacts();
+            using (var api = new FakeApi(page, (route, body) => contacts.Answer(route, body)))
+            {
+                Assert.Empty(page.List(3));
+                Assert.Equal("MailContactDashboard 7", page.Add(3, "ann", "Ann", "ann@elsewhere.example"));
                 // The first recorded POST body shows that the page sent the organization id and
                 // alias taken from the form.
                 Assert.Contains("\"OrganizationId\":3,\"ContactName\":\"ann\"", api.Bodies("POST")[0]);
                 // "bob-at-elsewhere" has no "@", so the handler answers 400, and its Message comes
                 // back as the TempData error.
-                Assert.Equal("AddMailContact The external address is not valid", page.Add(3, "bob", "bob-at-elsewhere"));
+                Assert.Equal("AddMailContact The external address is not valid", page.Add(3, "bob", "Bob", "bob-at-elsewhere"));
+                // The accepted contact is listed as it was posted, and the refused one is not.
                 Assert.Equal(new List<string> { "Ann ann@elsewhere.example" }, page.List(3));
                 // The list request carries OrganizationId=3 first, followed by further query
                 // parameters.
                 Assert.Contains(api.Requests, x => x.StartsWith("GET /exchange/mail-contacts?OrganizationId=3&"));
             }
         }
+
+        [Fact]
+        public void The_mail_contacts_page_adds_a_refused_contact_once_its_address_is_corrected_and_works_for_the_organization_it_is_opened_for()
+        {
+            var page = WebPage.Create<MailContactPage>();
+            var contacts = new KeptMailContacts();
+            using (var api = new FakeApi(page, (route, body) => contacts.Answer(route, body)))
+            {
+                Assert.Equal("AddMailContact The external address is not valid", page.Add(4, "bob", "Bob", "bob-at-elsewhere"));
+                Assert.Empty(page.List(4));
+                Assert.Equal("MailContactDashboard 7", page.Add(4, "bob", "Bob", "bob@elsewhere.example"));
+                Assert.Equal("MailContactDashboard 8", page.Add(4, "desk", "Front desk", "desk@elsewhere.example"));
+                Assert.Equal(new List<string> { "Bob bob@elsewhere.example", "Front desk desk@elsewhere.example" }, page.List(4));
+                // The refused post reached the API as well, and every post names organization 4.
+                Assert.Equal(3, api.Bodies("POST").Count());
+                Assert.All(api.Bodies("POST"), x => Assert.Contains("\"OrganizationId\":4,", x));
+                Assert.Contains(api.Requests, x => x.StartsWith("GET /exchange/mail-contacts?OrganizationId=4&"));
+            }
+        }
     }
 }
